Assigning a Name or Value containing characters that get stripped on storage is treated as a change every time, even when the attribute already holds the stripped text. Assigning null over null is also announced. Only an assignment that really alters the stored text should raise change notifications or clear the library cache. The text that ends up stored must stay as it is today.

The Name and Value setters compare the incoming text with the field as given, and only afterwards does OnAfterPropertyChanged run the field through StringChecker.TrimmingInvalidCharacters. So the comparison sets raw input against text that has already been cleaned. Whenever the input carries something the checker strips, the two can never be equal, and the early return that should catch a repeated assignment is missed. For Value that costs more than a spare notification, because the same hook also looks up the parent Library and calls ClearCache on it.

Take "10k" followed by a control character, assuming that character is one the checker strips. On a fresh attribute the field goes from null to "10k", which is a genuine change. Assign the same input again and today "10k" is compared with the longer raw string, so both notifications fire, the raw string sits in the field until the hook trims it, and the cache is cleared, all to end up at "10k" again. With the new lines the input is trimmed to "10k" first, matches the field, and the setter returns. An input of "22k" over "10k" still raises both notifications and clears the cache once.

The cure is to trim before comparing, so that the setter decides on the text it would actually store. I could leave the hook's trimming in place as well, but then each real change would be cleaned twice and the rule would live in two spots. Moving it into the setters keeps it at one pass per assignment. The "Name" branch of the hook has no other job, so it goes, while the "Value" branch keeps its cache clearing. An alternative is to compare before and after inside the hook, but by then the "before" notification has already gone out, so that is too late.

The separate branch for a null field also falls away. Its purpose is to avoid calling Equals on null, and the == operator on strings handles that with the same ordinal comparison. This has one visible effect: null assigned over null currently raises both notifications, and it stops doing so provided the checker hands null back as null, which still has to be checked. If it returns an empty string instead, null to empty remains a change, as it is now. The checker already receives null on this path today, so no new kind of input reaches it.

Tests should count notifications for Name and Value: one pair on the first assignment of a string with a strippable character, none on the second, and one pair again for different text. They should also assert that the stored text is the trimmed form, and that a parent Library has its cache cleared only when Value really changes. Null over null deserves its own case, since that is where the outcome depends on the checker.

@@ -227,13 +227,8 @@
 
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
-            if (propertyName is "Name")
-            {
-                nameField = StringChecker.TrimmingInvalidCharacters(nameField);
-            }
-            else if(propertyName is "Value")
-            {
-                valueField = StringChecker.TrimmingInvalidCharacters(valueField);
+            if (propertyName is "Value")
+            {
                 var library = this.GetParent<Library>();
                 library?.ClearCache();
             }else if (propertyName is "Visible")
@@ -320,17 +315,13 @@
                 return this.nameField;
             }
             set {
-                if ((this.nameField == null)) {
-                    OnBeforePropertyChanged("Name", this);
-                    this.nameField = value;
-                    OnAfterPropertyChanged("Name", this);
-                    return;
-                }
-                if (this.nameField.Equals(value)) {
+                // Compare the text that would be stored, not the raw input.
+                string trimmed = StringChecker.TrimmingInvalidCharacters(value);
+                if (this.nameField == trimmed) {
                     return;
                 }
                 OnBeforePropertyChanged("Name", this);
-                this.nameField = value;
+                this.nameField = trimmed;
                 OnAfterPropertyChanged("Name", this);
             }
         }
@@ -344,17 +335,13 @@
                 return this.valueField;
             }
             set {
-                if ((this.valueField == null)) {
-                    OnBeforePropertyChanged("Value", this);
-                    this.valueField = value;
-                    OnAfterPropertyChanged("Value", this);
-                    return;
-                }
-                if (this.valueField.Equals(value)) {
+                // Compare the text that would be stored, not the raw input.
+                string trimmed = StringChecker.TrimmingInvalidCharacters(value);
+                if (this.valueField == trimmed) {
                     return;
                 }
                 OnBeforePropertyChanged("Value", this);
-                this.valueField = value;
+                this.valueField = trimmed;
                 OnAfterPropertyChanged("Value", this);
             }
         }
